The V2 monitor-point calls (batch add, batch update, batch remove, the group/point readers and the data-source-id lookup) do not recognise a box server that lacks those endpoints. A 404 from one of them surfaces as a generic HTTP request failure. The macro-plan calls instead raise BoxServerUnSupportException for the same situation. Callers that already catch that exception to fall back, or to tell the user the server is too old, get nothing useful from the V2 calls. The V2 calls should report a 404 the same way. Their existing 400 and 429 handling should stay exactly as it is.

Today each of the six V2 methods sends its request with CallServerTyped and then runs the same checks. A 400 is parsed into ErrorCode and thrown as a BoxException tagged with args.BoxNo. A raw 429 becomes a plain Exception carrying the AccessFrequencyFast description. Everything else goes to EnsureSuccessStatusCode. Nothing looks at 404. The comment in AddDataMonitorPointV2 says so outright: there is no 404 mapping, so a 404 surfaces from EnsureSuccessStatusCode. The comment in GetDmonDataSouceId says that any other failure code surfaces from there too.

The macro-plan methods earlier in the class also use CallServerTyped. They treat a 404 as the box server not supporting the operation and throw BoxServerUnSupportException. For a typed call to a fixed endpoint, that is the sensible reading. The request is well formed, and a 404 means the route itself is unknown, which is what an older server that predates the V2 monitor API would answer. The V2 methods are where that situation is most likely, yet they hand the caller an HttpRequestException that cannot be told apart from a 500 or a 401 without inspecting its message.

So the wanted behaviour is narrow. On a 404, the six V2 calls throw BoxServerUnSupportException. The 400, 429 and other-failure paths keep exactly the exceptions, messages and order they have now.

The obvious way to do it, and the one the macro methods suggest, is to paste a 404 block in front of the 400 block in all six methods. That would leave six copies of a seventeen-line status check, and it is already clear from this file how those copies drift. The V1 paths each map a slightly different set of codes, and some comments describe neighbours inaccurately. Instead I want one private method that takes the response and the box number and performs the whole V2 check: 404, then 400, then 429, then EnsureSuccessStatusCode. Each V2 method calls it right after the request returns and before any body is read.

The helper needs two things from its call site: the HttpResponseMessage and args.BoxNo, which the 400 branch puts into the BoxException. HttpResponseMessage is already available through the System.Net.Http import, so nothing new has to be imported. ResponseMessageErrorCode, ParseEnum and ToDescription are called on the response, on its result and on the enum exactly as they are now, so the helper uses no API the file does not already rely on. I make it an instance method rather than static to stay in line with the rest of the partial class and avoid any assumption about how those extension helpers are declared. BoxNo is passed as a string, which is how it is probably typed on the args classes, since it goes straight into BoxException alongside string messages.

Order inside the helper does not really matter, because the status codes are mutually exclusive. I still put 404 first to mirror the macro methods, so a reader comparing the two paths sees the same shape. After the three mapped codes, EnsureSuccessStatusCode runs just as before. A 2xx falls through, and the caller then reads its body exactly as now: a list of longs for the batch add, the groups list or the flat item list for the two readers, a single int for the data-source id, and nothing for the batch update and batch remove.

Moving the throws into a helper does not change what the awaiting caller observes. The exceptions are thrown synchronously inside the helper, which is called inside the async method body after the await. They end up on the returned Task exactly as if they were thrown inline. The types are the same, and so are the messages for 400 and 429. Only the stack frame adds one line, which no caller should depend on.

Here is one example. GetSomeDmonsV2 is called against a server that has no GetSomeDmonsV2 route and answers 404. Under the present lines, the 400 check and the 429 check both fail, and EnsureSuccessStatusCode throws HttpRequestException for a 404 Not Found. Under the new lines, the helper sees NotFound and throws BoxServerUnSupportException. No body is read and no item is patched, exactly as before, because the failure happens before ReadAsAsync.

Here is a second. AddDataMonitorPointV2 gets a 400 whose error code parses to some ErrorCode value. Today it throws BoxException(args.BoxNo, that value's description). After the change, the helper throws BoxException with the same box number and the same description. A 429 gives the plain Exception with the AccessFrequencyFast description in both versions, and a 500 gives HttpRequestException in both versions.

There is one real edge case to weigh. Could a V2 endpoint use 404 to mean "the point you named does not exist", the way the V1 UpdateDataMonitorPoint and RemoveDataMonitorPoint do? The V2 methods already route domain errors through the 400-with-ErrorCode path, and they never special-case 404. That suggests, probably, that the V2 server reports missing points through an error code and not through 404. The typed macro calls establish the convention for CallServerTyped that a 404 means "unsupported". I follow that, and I accept that if a V2 server ever does answer 404 for a missing item, the caller will see "unsupported" where today it sees a generic HTTP error. Neither is a precise "not found" message, so nothing informative is lost.

I leave the macro methods alone. They already do the right thing, and rerouting them through the helper would widen the change without changing any behaviour. The V1 monitor methods keep their own, different mappings. They use CallServer with hand-built payloads and custom codes such as 450, 451 and 425, so they do not fit a shared V2 check.

Several comments have to change because they become false or stale. The one in AddDataMonitorPointV2 says there is no 404 mapping. The one in GetDmonDataSouceId says it shares only the 400 and 429 mapping. The short notes in the batch update, batch remove and the two readers mention the 400/429 handling or nothing at all about failures. I rewrite them to point at the shared check and to say that a 404 means the box server lacks the endpoint. I keep the parts that are still accurate: no dead-zone check in the batch add, no group id in GetDmonGroupDmonsV2, and only the tag-name copy in GetSomeDmonsV2.

For tests, I would want a server stub that answers 404 on each V2 route and an assertion that all six methods throw BoxServerUnSupportException rather than HttpRequestException. I would also want the existing contract pinned: a 400 carrying an error code still yields BoxException with the right BoxNo and description, a 429 still yields a plain Exception that is not a BoxException, and a 500 still yields HttpRequestException. A happy-path case for the two readers should confirm that, on success, GroupName, GroupId and DeviceTagMapper.Name are still patched exactly as they are now, so the refactored status path has not disturbed body handling.

@@ -434,22 +434,11 @@
                 throw new ArgumentNullException(nameof(accessor));
 
             // The whole batch goes in one typed request. Unlike the single-point add, there is no
-            // local dead-zone check and no 404 mapping, so a 404 surfaces from
-            // EnsureSuccessStatusCode.
+            // local dead-zone check. A 404 means the box server lacks the V2 endpoint and becomes
+            // BoxServerUnSupportException.
             var response = await accessor.CallServerTyped(_boxProcessHelper.AddDataMonitorDefV2, args, cacheObj.CurrentSessionId)
                 .ConfigureAwait(false);
-            if (response.StatusCode == HttpStatusCode.BadRequest)
-            {
-                var errorCode = response.ResponseMessageErrorCode().ParseEnum<ErrorCode>();
-                throw new BoxException(args.BoxNo, errorCode.ToDescription());
-            }
-
-            if ((int)response.StatusCode == 429)
-            {
-                throw new Exception(ErrorCode.AccessFrequencyFast.ToDescription());
-            }
-
-            response.EnsureSuccessStatusCode();
+            EnsureV2ResponseSuccess(response, args.BoxNo);
 
             // The reply is read as a list of longs. Its length is not compared with the number of
             // points sent.
@@ -477,22 +466,11 @@
             if (accessor == null)
                 throw new ArgumentNullException(nameof(accessor));
 
-            // The batch update shares the 400 and 429 handling of the other V2 calls and reads no
-            // body on success.
+            // The batch update shares the 404, 400 and 429 handling of the other V2 calls and
+            // reads no body on success.
             var response = await accessor.CallServerTyped(_boxProcessHelper.UpdateDataMonitorDefV2, args, cacheObj.CurrentSessionId)
                 .ConfigureAwait(false);
-            if (response.StatusCode == HttpStatusCode.BadRequest)
-            {
-                var errorCode = response.ResponseMessageErrorCode().ParseEnum<ErrorCode>();
-                throw new BoxException(args.BoxNo, errorCode.ToDescription());
-            }
-
-            if ((int)response.StatusCode == 429)
-            {
-                throw new Exception(ErrorCode.AccessFrequencyFast.ToDescription());
-            }
-
-            response.EnsureSuccessStatusCode();
+            EnsureV2ResponseSuccess(response, args.BoxNo);
            
         }
 
@@ -516,21 +494,11 @@
             if (accessor == null)
                 throw new ArgumentNullException(nameof(accessor));
 
-            // Uses the DeleteDataMonitorDefV2 endpoint. A 2xx completes without reading the body.
+            // Uses the DeleteDataMonitorDefV2 endpoint with the shared V2 status check. A 2xx
+            // completes without reading the body.
             var response = await accessor.CallServerTyped(_boxProcessHelper.DeleteDataMonitorDefV2, args, cacheObj.CurrentSessionId)
                 .ConfigureAwait(false);
-            if (response.StatusCode == HttpStatusCode.BadRequest)
-            {
-                var errorCode = response.ResponseMessageErrorCode().ParseEnum<ErrorCode>();
-                throw new BoxException(args.BoxNo, errorCode.ToDescription());
-            }
-
-            if ((int)response.StatusCode == 429)
-            {
-                throw new Exception(ErrorCode.AccessFrequencyFast.ToDescription());
-            }
-
-            response.EnsureSuccessStatusCode();
+            EnsureV2ResponseSuccess(response, args.BoxNo);
         }
 
         /// <summary>
@@ -551,21 +519,11 @@
             if (accessor == null)
                 throw new ArgumentNullException(nameof(accessor));
 
-            // Only the box args are sent; no group id goes in this request.
+            // Only the box args are sent; no group id goes in this request. The shared V2 status
+            // check runs before the body is read.
             var response = await accessor.CallServerTyped(_boxProcessHelper.GetDmonGroupDmonsV2, args, cacheObj.CurrentSessionId)
                 .ConfigureAwait(false);
-            if (response.StatusCode == HttpStatusCode.BadRequest)
-            {
-                var errorCode = response.ResponseMessageErrorCode().ParseEnum<ErrorCode>();
-                throw new BoxException(args.BoxNo, errorCode.ToDescription());
-            }
-
-            if ((int)response.StatusCode == 429)
-            {
-                throw new Exception(ErrorCode.AccessFrequencyFast.ToDescription());
-            }
-
-            response.EnsureSuccessStatusCode();
+            EnsureV2ResponseSuccess(response, args.BoxNo);
 
             // The deserialised groups are patched in place before return, so each item also
             // carries its parent group's Name and Id.
@@ -614,18 +572,7 @@
             // only the tag-name copy below is applied, and GroupName and GroupId are not set here.
             var response = await accessor.CallServerTyped(_boxProcessHelper.GetSomeDmonsV2, args, cacheObj.CurrentSessionId)
                 .ConfigureAwait(false);
-            if (response.StatusCode == HttpStatusCode.BadRequest)
-            {
-                var errorCode = response.ResponseMessageErrorCode().ParseEnum<ErrorCode>();
-                throw new BoxException(args.BoxNo, errorCode.ToDescription());
-            }
-
-            if ((int)response.StatusCode == 429)
-            {
-                throw new Exception(ErrorCode.AccessFrequencyFast.ToDescription());
-            }
-
-            response.EnsureSuccessStatusCode();
+            EnsureV2ResponseSuccess(response, args.BoxNo);
 
             var dmonItems = await response.Content.ReadAsAsync<IList<DmonItemDtoV2>>()
                 .ConfigureAwait(false);
@@ -659,24 +606,43 @@
             if (accessor == null)
                 throw new ArgumentNullException(nameof(accessor));
 
-            // Shares the V2 400 and 429 mapping; any other failure code surfaces from
+            // Shares the V2 404, 400 and 429 mapping; any other failure code surfaces from
             // EnsureSuccessStatusCode.
             var response = await accessor.CallServerTyped(_boxProcessHelper.GetDmonDataSourceId, args, cacheObj.CurrentSessionId)
                 .ConfigureAwait(false);
-            if (response.StatusCode == HttpStatusCode.BadRequest)
-            {
-                var errorCode = response.ResponseMessageErrorCode().ParseEnum<ErrorCode>();
-                throw new BoxException(args.BoxNo, errorCode.ToDescription());
-            }
-
-            if ((int)response.StatusCode == 429)
-            {
-                throw new Exception(ErrorCode.AccessFrequencyFast.ToDescription());
-            }
-
-            response.EnsureSuccessStatusCode();
+            EnsureV2ResponseSuccess(response, args.BoxNo);
             // The success body is read as a single int and returned unchanged.
             return await response.Content.ReadAsAsync<int>().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// 检查V2接口的响应状态
+        /// </summary>
+        /// <param name="response"></param>
+        /// <param name="boxNo"></param>
+        private void EnsureV2ResponseSuccess(HttpResponseMessage response, string boxNo)
+        {
+            // A 404 from a V2 endpoint is reported as in the macro methods: the box server does
+            // not support the operation, giving BoxServerUnSupportException instead of a generic
+            // HTTP error.
+            if (response.StatusCode == HttpStatusCode.NotFound)
+            {
+                throw new BoxServerUnSupportException();
+            }
+
+            if (response.StatusCode == HttpStatusCode.BadRequest)
+            {
+                var errorCode = response.ResponseMessageErrorCode().ParseEnum<ErrorCode>();
+                throw new BoxException(boxNo, errorCode.ToDescription());
+            }
+
+            if ((int)response.StatusCode == 429)
+            {
+                throw new Exception(ErrorCode.AccessFrequencyFast.ToDescription());
+            }
+
+            // Any other non-2xx code surfaces as HttpRequestException.
+            response.EnsureSuccessStatusCode();
         }
 
         /// <summary>
